The three acorn house visits each spell out the same way in and the same way out, and the copies have drifted apart. After the loft visit the character waits at the rest point in the sitting pose but at standing height. It is then lifted another 0.3 and starts its walk out above the floor. The loft visitor should sit down at the rest point at the same lowered height as the other two visitors and leave from the normal height. The shared steps should exist only once, so the visits cannot drift again. Timings, door and window order and the seat and rest visits stay as they are.

DecopartsRoutine picks one of three coroutines by action type, and each of them is a complete visit. SitAction, RestAction and LoftAction all prepare the house, wait for entry, open the door, walk to the rest point and close the door. All of them finish by releasing the house, sitting until its state ends, opening the door, standing up, walking to the stand point and then the end position, and closing the door. Only the part in the middle belongs to the individual visit.

The copies hide a real fault in the loft visit. SetSitPosition and SetStandPosition do not set a height; they shift the current one down and up by 0.3. They only work as a pair. RestAction and SitAction lower the character before the 18 second sit, so the raise at the end brings it back to where it was. LoftAction places the character at m_restPos after the window closes and never lowers it, yet its ending still calls SetStandPosition.

With a rest point at y 1.0 the numbers are plain. Today the loft visitor jumps to 1.0, plays the Sit loop at 1.0 while waiting for IsStateEnd, and is then raised to 1.3 before the walk to the stand point begins. A rest visitor at the same point sits at 0.7 and stands up to 1.0. So the loft visitor floats twice: 0.3 too high while sitting, and 0.3 too high when the walk starts.

The smallest repair is one SetSitPosition call in LoftAction. It would cure the symptom and leave the cause: an ending that silently expects a lowered character, copied into three places where nobody states that expectation. I prefer to have the entrance and the exit exist once, with the expectation written next to them, and to let each visit supply only its own middle.

The shape I want is a coroutine, VisitAction, that takes the middle as an IEnumerator. It runs the entrance, steps through the stay it is given, and then runs the exit. The three stays are SitStay, RestStay and LoftStay, and DecopartsRoutine wraps the chosen one. The action types still map to the same kinds of visit, and the switch keeps its structure, so an unknown type is treated as before.

How the stay is run matters more than it seems. I could pass it to RunAsyncAndBlockedResume from inside VisitAction, since that is how the visit itself starts. How that call behaves when nested in this position is something I would have to check, and it might cost an extra frame. Stepping the stay with MoveNext and yielding its Current needs no such assumption. Every yield of the stay becomes a yield of the visit, so whatever resumes the visit today resumes it the same way after a walk or a wait.

That also keeps the frame order. When the stay's MoveNext returns false, VisitAction goes on in the same step, so ReleaseDeco follows the end of the 18 second loop directly, exactly as it does now. The same holds at the front: once the door is closed and that yield has passed, the first statement of the stay runs without an additional frame. Creating the stay in the switch is harmless, because an iterator body does not run until its first MoveNext. The stay therefore reads the position the character has after the entrance, not before it.

SitAction and RestAction differ only in the walk to m_sitPoint. SitStay can do that walk and then step through RestStay, which calls StartDeco, lowers the character and sits for 18 seconds. I considered one stay with a seat position as its argument, but the rest visitor would then be sent on a walk to the point where it already stands. Keeping the walk only in SitStay avoids that extra movement and any pause it may bring.

LoftStay keeps its own sequence: StartDeco, the move to the loft prepare point, the hold, the window, the crawl up, the ten seconds in the loft, the crawl back and the closing of the window. What changes is its last step. After the jump to m_restPos it calls SetSitPosition and starts the Sit loop before it yields. I start the pose together with the lowering so that there is no frame in which a crawling character is sunk by 0.3. For y 1.0 the visitor now waits at 0.7 and the exit raises it to 1.0, the same as for a rest visitor.

The two crawls inside the loft visit are the same loop with the end points swapped, so I fold them into CrawlBetween while the middle is being restructured. It keeps the 6 second length, the same Lerp and the CrawlFront loop on each step. Halfway through, at t 3.0, the ratio is 0.5 in either direction. On the last step the ratio is at least 1, and Lerp clamps it, so the crawl up ends on m_loftPos and the crawl back on m_loftPreParePos, as today. The crawl uses local variables and not m_timer, so it does not disturb the timed phases around it.

m_timer itself stays shared by the entrance and the stays. That is safe because they run strictly one after another, and each timed phase sets the field before it reads it. An interrupted visit needs no additional care either: the stay holds no resources and has no finally block, so if the visit is no longer resumed, its stay simply stops with it.

The comments need to follow. The header describes three coroutines that share an opening and an ending; it should say that VisitAction holds both and runs the stay between them. The comment in RestAction that compares it with SitAction loses its subject. I also want the summary above SetSitPosition to say that the two shifts are relative and have to be paired, because that is the rule the loft visit breaks. VisitAction's summary states the matching duty of a stay: call StartDeco and end seated.

A test should pin the loft visit first. With a rest point at y 1.0 and a house whose state does not end at once, the height while waiting should be 0.7, and the height when the walk to the stand point begins should be 1.0. Because the shift is floating point, the comparison needs a small tolerance. The rest and seat visits should give the same heights before and after the change, which guards against lowering them twice.

The second thing to pin is the order of calls on the house for each type. The rest visit should still give PrepareDeco, OpenDoor, CloseDoor, StartDeco, ReleaseDeco, OpenDoor and CloseDoor, and the loft visit should have OpenWindow and CloseWindow between StartDeco and ReleaseDeco. For the seat visit, StartDeco must come only after the walk to the sit point. Those checks would catch a stay that runs too early or an exit that begins before its stay is finished.

@@ -2,10 +2,10 @@
  * Drives a character through one visit to an acorn house, choosing by action type between sitting
  * at an inner seat, resting at the entry spot, or crawling up into a loft. DecopartsRoutine works
  * out each target point as the house's local position plus a parameter offset, runs the character
- * to the stand point, then hands off to one of three coroutines. All three share one opening
- * (prepare, wait briefly for entry, open door, walk in, close door) and one ending (release, wait
- * for the state end, open door, stand, walk out, close door). They use m_timer for their timed
- * phases.
+ * to the stand point, then hands off to VisitAction with one of three stays. VisitAction holds the
+ * opening (prepare, wait briefly for entry, open door, walk in, close door) and the ending
+ * (release, wait for the state end, open door, stand, walk out, close door) and runs the stay in
+ * between. Timed phases use m_timer, except the loft crawl, which keeps its own clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,17 +116,17 @@
 		{
 			case AcornHouse.ActionType.CUSTOMER_00:
 			{
-				this.RunAsyncAndBlockedResume( this.SitAction(), null, null);
+				this.RunAsyncAndBlockedResume( this.VisitAction( this.SitStay()), null, null);
 				break;
 			}
 			case AcornHouse.ActionType.CUSTOMER_01:
 			{
-				this.RunAsyncAndBlockedResume( this.RestAction(), null, null);
+				this.RunAsyncAndBlockedResume( this.VisitAction( this.RestStay()), null, null);
 				break;
 			}
 			case AcornHouse.ActionType.CUSTOMER_02:
 			{
-				this.RunAsyncAndBlockedResume( this.LoftAction(), null, null);
+				this.RunAsyncAndBlockedResume( this.VisitAction( this.LoftStay()), null, null);
 				break;
 			}
 			default:
@@ -137,7 +137,12 @@
 		yield return null;
 	}
 
-	IEnumerator SitAction()
+	/// <summary>
+	/// One whole visit: the way in, the given stay, and the way out. The stay starts at the rest
+	/// point with the door closed. It has to call StartDeco and must end seated, lowered once by
+	/// SetSitPosition, because the way out plays the sit loop and then raises the character by 0.3.
+	/// </summary>
+	IEnumerator VisitAction( IEnumerator stay)
 	{
 		this.m_deco.PrepareDeco();
 		// Waits until the house allows entry or about one second has passed, whichever comes
@@ -158,25 +163,14 @@
 		this.m_deco.CloseDoor();
 		yield return null;
 
-		this.GotoWalkLinerNoNormalize( this.m_sitPoint);
-		yield return null;
-
-		this.m_deco.StartDeco();
-
-		this.UpdateCharacterDivision( true);
-		this.character.SetFront();
-		this.SetSitPosition();
-		PlayLoop( CharaAnime.Sit);
-		yield return null;
-		// Sits for a fixed 18 s before releasing the house, then keeps sitting until its state
-		// ends.
-		this.m_timer = 18.0f;
-		while ( this.m_timer >= 0)
-		{
-			this.m_timer -= Time.deltaTime;
-			this.PlayLoop( CharaAnime.Sit);
-			yield return null;
-		}
+		// Steps the stay by hand, so each of its yields is a yield of this coroutine and no extra
+		// frame passes before or after it.
+		while ( stay.MoveNext())
+		{
+			yield return stay.Current;
+		}
+
+		// Releases the house, then keeps sitting until its state ends.
 		this.m_deco.ReleaseDeco();
 
 		while ( !this.m_deco.IsStateEnd())
@@ -201,27 +195,26 @@
 		yield return null;
 	}
 
-	IEnumerator RestAction()
-	{
-		this.m_deco.PrepareDeco();
-		this.m_timer = 1.0f;
-		while ( !this.m_deco.canEnter() && this.m_timer >= 0)
-		{
-			this.m_timer -= Time.deltaTime;
-			this.PlayLoop( CharaAnime.Wait);
-			yield return null;
-		}
-		this.m_deco.OpenDoor();
-		yield return null;
-
-		this.GotoWalkLinerNoNormalize( this.m_restPos);
-		yield return null;
-
-		this.m_deco.CloseDoor();
-		yield return null;
-
-		// RestAction stays at the rest point instead of walking on to the sit point; otherwise it
-		// matches SitAction.
+	/// <summary>
+	/// Walks on from the rest point to the inner seat, then sits there just as RestStay does.
+	/// </summary>
+	IEnumerator SitStay()
+	{
+		this.GotoWalkLinerNoNormalize( this.m_sitPoint);
+		yield return null;
+
+		IEnumerator rest = this.RestStay();
+		while ( rest.MoveNext())
+		{
+			yield return rest.Current;
+		}
+	}
+
+	/// <summary>
+	/// Sits down at the current position for a fixed 18 s and ends seated.
+	/// </summary>
+	IEnumerator RestStay()
+	{
 		this.m_deco.StartDeco();
 
 		this.UpdateCharacterDivision( true);
@@ -236,47 +229,13 @@
 			this.PlayLoop( CharaAnime.Sit);
 			yield return null;
 		}
-		this.m_deco.ReleaseDeco();
-
-		while ( !this.m_deco.IsStateEnd())
-		{
-			this.PlayLoop( CharaAnime.Sit);
-			yield return null;
-		}
-
-		this.m_deco.OpenDoor();
-		yield return null;
-
-		this.SetStandPosition();
-		this.GotoWalkLinerNoNormalize( this.m_standPoint);
-		yield return null;
-
-		this.GotoWalkLinerNoNormalize( this.m_endPos);
-		yield return null;
-
-		this.m_deco.CloseDoor();
-		yield return null;
-	}
-
-	IEnumerator LoftAction()
-	{
-		this.m_deco.PrepareDeco();
-		this.m_timer = 1.0f;
-		while ( !this.m_deco.canEnter() && this.m_timer >= 0)
-		{
-			this.m_timer -= Time.deltaTime;
-			this.PlayLoop( CharaAnime.Wait);
-			yield return null;
-		}
-		this.m_deco.OpenDoor();
-		yield return null;
-
-		this.GotoWalkLinerNoNormalize( this.m_restPos);
-		yield return null;
-
-		this.m_deco.CloseDoor();
-		yield return null;
-
+	}
+
+	/// <summary>
+	/// Crawls up into the loft and back with the window open, then sits down at the rest point.
+	/// </summary>
+	IEnumerator LoftStay()
+	{
 		this.m_deco.StartDeco();
 
 		this.UpdateCharacterDivision( true);
@@ -293,69 +252,60 @@
 		}
 		this.m_deco.OpenWindow();
 		yield return null;
-		// Crawls to the loft over 6 s. On the last frame t/time passes 1, which Vector3.Lerp
-		// clamps, so the final position is exactly m_loftPos; at 60 fps this is about 360 frames.
+		IEnumerator crawl = this.CrawlBetween( this.m_loftPreParePos, this.m_loftPos);
+		while ( crawl.MoveNext())
+		{
+			yield return crawl.Current;
+		}
+
+		// Stays 10 s in the loft, then crawls back over another 6 s.
+		this.m_timer = 10.0f;
+		while ( this.m_timer >= 0)
+		{
+			this.m_timer -= Time.deltaTime;
+			this.PlayLoop( CharaAnime.CrawlFront);
+			yield return null;
+		}
+
+		crawl = this.CrawlBetween( this.m_loftPos, this.m_loftPreParePos);
+		while ( crawl.MoveNext())
+		{
+			yield return crawl.Current;
+		}
+
+		this.m_deco.CloseWindow();
+		yield return null;
+
+		// Jumps back to the rest point after the window closes and sits down there, so the way out
+		// finds the character as low as after the other two stays.
+		this.SetPosition( this.m_restPos);
+		this.SetSitPosition();
+		this.PlayLoop( CharaAnime.Sit);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Crawls from one point to the other over 6 s. On the last frame t / time is at least 1, which
+	/// Vector3.Lerp clamps, so the final position is exactly goalPos; at 60 fps this is about 360
+	/// frames.
+	/// </summary>
+	IEnumerator CrawlBetween( Vector3 startPos, Vector3 goalPos)
+	{
 		float t = 0.0f;
 		float time = 6.0f;
 		while ( t < time)
 		{
 			t += Time.deltaTime;
-			this.SetPosition( Vector3.Lerp( this.m_loftPreParePos, this.m_loftPos, t / time));
+			this.SetPosition( Vector3.Lerp( startPos, goalPos, t / time));
 			this.PlayLoop( CharaAnime.CrawlFront);
 			yield return null;
 		}
-
-		// Stays 10 s in the loft, then crawls back over another 6 s.
-		this.m_timer = 10.0f;
-		while ( this.m_timer >= 0)
-		{
-			this.m_timer -= Time.deltaTime;
-			this.PlayLoop( CharaAnime.CrawlFront);
-			yield return null;
-		}
-
-		t = 0.0f;
-		time = 6.0f;
-		while ( t < time)
-		{
-			t += Time.deltaTime;
-			this.SetPosition( Vector3.Lerp( this.m_loftPos, this.m_loftPreParePos, t / time));
-			this.PlayLoop( CharaAnime.CrawlFront);
-			yield return null;
-		}
-
-		this.m_deco.CloseWindow();
-		yield return null;
-
-		// Jumps back to the rest point after the window closes and before the house is released.
-		this.SetPosition( this.m_restPos);
-		yield return null;
-
-		this.m_deco.ReleaseDeco();
-
-		while ( !this.m_deco.IsStateEnd())
-		{
-			this.PlayLoop( CharaAnime.Sit);
-			yield return null;
-		}
-
-		this.m_deco.OpenDoor();
-		yield return null;
-
-		this.SetStandPosition();
-		this.GotoWalkLinerNoNormalize( this.m_standPoint);
-		yield return null;
-
-		this.GotoWalkLinerNoNormalize( this.m_endPos);
-		yield return null;
-
-		this.m_deco.CloseDoor();
-		yield return null;
 	}
 
 	/// <summary>
 	/// SetSitPosition and SetStandPosition shift the current height down and up by 0.3, so y 1.0
-	/// becomes 0.7 when seated and 1.0 again when standing.
+	/// becomes 0.7 when seated and 1.0 again when standing. Both are relative, so every
+	/// SetStandPosition needs exactly one SetSitPosition before it.
 	/// </summary>
 	void SetSitPosition()
 	{
